In the board-rearrange tutorial, a player who backs out of the booster is always sent back to the tap prompt, however often they do it. Pause and the other booster buttons stay locked meanwhile, so someone who does not want to use the booster has no way forward inside the tutorial. After the third time a player backs out in one run, stop asking and give them normal play, without the finish animation or the reminder. The first two times should still bring the prompt back, and every cancel should still be tracked as it is today.

The handler for a deactivated booster does three things: it sends a `BoardRearrange_Cancel` interaction, hides the tutorial hand, and goes to `Step.ShowTapOnBooster`. Nothing in it depends on how often it has run, so the loop from prompt to helper and back has no end unless the player activates the booster or the tutorial is cancelled. `WaitForStart` sets `PauseEnabled = false`, and its comment says the other booster buttons are locked until `FreePlay`. A player who keeps declining is therefore held in a reduced game for as long as they decline.

Sending the player back once is sensible, because a first cancel is often just a mis-tap or a look at the helper. The trouble is the repetition. After a few deliberate cancels the prompt teaches nothing new, and the tutorial should give way. So I want a limit on the loop, with the existing return to the prompt kept below it.

The count belongs in `OnBosterDeactivated`, since that is where the decision to loop is made. Counting entries to the tap prompt would be less direct: the first entry is not a cancel, so the number would be off by one from what I mean. I keep the limit as a private constant, `MaxBoosterCancels`, with the value 3, and the running number in `boosterCancelCount`. A constructor argument would also work, but the tutorial lists build this class with no arguments and nothing here suggests that they need different limits.

For the destination I choose `Step.FreePlay`. The comment in `WaitForStart` already names it as the point up to which the locks hold, so going there should lift them through the normal route rather than through a second copy of the unlocking code. Cancelling the whole tutorial is the other candidate, but it would end the run early, and I would have to check that every lock is released on that path. Going to the reminder first is also possible, but that step is meant to follow a booster that has been used, so it would probably read oddly to somebody who has just refused it.

With the present lines, a player who deactivates the booster three times gets `ShowTapOnBooster` three times, and a fourth cancel would do the same. With the new lines, the first cancel makes the count 1 and the second makes it 2; both are below 3, so the prompt returns as before. The third makes it 3, the comparison `boosterCancelCount >= MaxBoosterCancels` holds, and the handler goes to `FreePlay` and returns. A player who cancels twice and then activates never reaches the limit and continues to `WaitBoosterAnimationToEnd` as now.

The tracking call and the hiding of the hand stay ahead of the branch, so the third cancel is reported exactly like the first two and no hand is left pointing at the button. I add no separate tracking action for giving up: that would need a new value outside this class, and three cancels in a row already tell the story. The count is set to 0 in `WaitForStart`, next to the rest of the run's setup, so that a run never inherits cancels from an earlier one even if an instance is started again.

One point I still have to check is the booster's infinite state. The saved count must be written back on this route too, and I expect the end of `FreePlay` to do that, since the header comment names it as one of the two places where the count is restored. It also means that the booster probably remains free to use during `FreePlay` for a player who declined it, which seems harmless and matches the usual route into that step.

The header comment, the comment in `WaitForBoosterActivation` and the summary of the handler all describe an unconditional return to the prompt, so they need to mention the limit. A test should raise the deactivated event once, twice and three times, with a tap between them, and expect the tap prompt, the tap prompt and then `FreePlay`, with one cancel interaction each time. A further case should activate after two cancels and expect the animation step.

@@ -3,8 +3,9 @@
  * Step enum. Each step's StartStep subscribes to the event or input that ends it, and EndStep
  * unsubscribes and hides what it showed. After the stage transition, the booster is made infinite
  * and a hand points at it. The tutorial then waits for the helper menu, for activation (a
- * deactivation loops back to the tap prompt) and for the finish animation, shows a reminder, then
- * unlocks normal play. The booster count saved at the start is written back either in OnStop or at
+ * deactivation loops back to the tap prompt, until the player has backed out too often and goes
+ * straight to normal play) and for the finish animation, shows a reminder, then unlocks normal
+ * play. The booster count saved at the start is written back either in OnStop or at
  * the end of FreePlay, and closing the level intro or the level cancels the tutorial.
  */
 using Game;
@@ -80,6 +81,18 @@
         private int initialBoardRearrangeCount;
 
         /// <summary>
+        /// Number of times the player may back out of the booster in one run. On the last of them
+        /// the tutorial stops asking and goes to FreePlay.
+        /// </summary>
+        private const int MaxBoosterCancels = 3;
+
+        /// <summary>
+        /// How often the player has backed out of the booster in this run. Reset in WaitForStart
+        /// and counted in OnBosterDeactivated.
+        /// </summary>
+        private int boosterCancelCount;
+
+        /// <summary>
         /// Generation stays off and boosters stay hidden until FreePlay turns both back on.
         /// </summary>
         public BoardRearrangeTutorial()
@@ -118,6 +131,9 @@
             switch (step)
             {
                 case Step.WaitForStart:
+                    // Each run gives the player the full number of cancels.
+                    boosterCancelCount = 0;
+
                     // Pause and every other booster button are locked, so the rearrange button is
                     // the only booster the player can use until FreePlay.
                     PauseEnabled = false;
@@ -186,7 +202,8 @@
 
                 case Step.WaitForBoosterActivation:
                     // Activation advances to WaitBoosterAnimationToEnd. Deactivation sends the
-                    // player back to the tap prompt.
+                    // player back to the tap prompt, or on to FreePlay once MaxBoosterCancels is
+                    // reached.
                     Root.GetGlobalComponent<EventManager>().UI_OnBoardRearrangeActivated +=
                         OnBoosterActivated;
                     Root.GetGlobalComponent<EventManager>().UI_OnBoardRearrangeDeactivated +=
@@ -337,7 +354,9 @@
 
         /// <summary>
         /// Records the cancel and hides the hand, then jumps back to ShowTapOnBooster, which shows
-        /// the hand and bubble again and waits for a new tap.
+        /// the hand and bubble again and waits for a new tap. Once the player has backed out
+        /// MaxBoosterCancels times, it jumps ahead to FreePlay instead, skipping the animation and
+        /// reminder steps.
         /// </summary>
         private void OnBosterDeactivated()
         {
@@ -347,6 +366,16 @@
                 tutorialProgress = GameTrackingComponent.TutorialProgress.BoardRearrange_BoosterSelected
             });
             Tutorial.HideTutorialHand();
+
+            boosterCancelCount++;
+            if (boosterCancelCount >= MaxBoosterCancels)
+            {
+                // The player clearly does not want the booster now, so stop prompting and let
+                // FreePlay lift the locks set in WaitForStart.
+                GoToStep(Step.FreePlay);
+                return;
+            }
+
             GoToStep(Step.ShowTapOnBooster);
         }
     }
